The sync window always shows the Google Play heading and always signs out of Play Games when the player refuses, even on iOS, where the social account is Game Center. iOS players then see the wrong service named and trigger a Play Games sign-out that means nothing there. The window should name and handle the social service of the platform it runs on.

The window has two headings, `googlePlayTitle` and `gameCenterTitle`, but `Awake` hard-codes the choice. It always activates the Google Play one and hides the Game Center one. Wherever this window opens, it tells the player their Google Play progress is about to be synced. `OnCancel` makes the same assumption: it calls `PlayGamesPlatform.Instance.SignOut()` unconditionally before saving `cancelSync`. The Game Center heading already exists as a serialized field, so the window was clearly meant to serve both services. Only the selection logic is missing.

I want one small predicate that decides whether the current platform uses Game Center, and both spots consult it. I considered keying the choice off `accessType`. The window already receives it in `Init`. But `Awake` runs before `Init`, so the heading would have to move into `Init`. I also don't know which string values the server uses for each service, and guessing them would tie the UI to a stored format I can't check. `Application.platform == RuntimePlatform.IPhonePlayer` is a plain Unity check with no such dependency, and it is available in `Awake`. A static helper keeps the rule in one place, so the heading and the sign-out decision cannot drift apart.

On iPhone, today the window shows `googlePlayTitle` active and `gameCenterTitle` inactive, and Cancel calls the Play Games sign-out. With the change, the same device shows `gameCenterTitle` active and `googlePlayTitle` inactive. Cancel then skips the sign-out and only sets `cancelSync = true`, saves, and closes. On Android nothing changes: the helper returns false, so the Google Play heading shows and `SignOut()` runs exactly as now. The editor, including on a Mac, reports an editor platform rather than `IPhonePlayer`, so it keeps the Google Play look. That matches current behaviour during development.

Game Center has no programmatic sign-out, so on iOS there is nothing to call in its place. Refusing still records `cancelSync` and saves the cache, so the refusal persists the same way on both platforms. `OnSync` needs no change, because it stores the credentials and logs in again through `LoginService`, which is platform-neutral. The settings window opens this window and calls `Init` with nickname, level, id and type. Neither the signature nor the order of calls changes, so that caller keeps working. The header comment claims `OnCancel` signs out of Play Games, so it must say this now happens only where Play Games is the social service.

A test should pin down two things. On a platform other than `IPhonePlayer`, `googlePlayTitle` ends up active and cancelling reaches the Play Games sign-out. On `IPhonePlayer`, only `gameCenterTitle` is active and cancelling still saves `cancelSync` without touching Play Games. Because the helper is static and only reads `Application.platform`, it is probably easiest to check on device builds or through a play-mode test per target.

@@ -1,7 +1,8 @@
 /*
  * Shown when binding a social id returns success false. Init fills the message with the nickname
  * and level from that reply and keeps the pending credentials. OnSync saves those credentials to
- * the cache and logs in again with them; OnCancel signs out of Play Games and records the refusal.
+ * the cache and logs in again with them; OnCancel signs out of Play Games where that is the
+ * platform's social service (Game Center has no sign-out) and records the refusal.
  */
 using GooglePlayGames;
 using Newtonsoft.Json.Linq;
@@ -20,8 +21,15 @@
 
     void Awake()
     {
-		googlePlayTitle.SetActive(true);
-		gameCenterTitle.SetActive(false);
+		bool gameCenter = IsGameCenter();
+		googlePlayTitle.SetActive(!gameCenter);
+		gameCenterTitle.SetActive(gameCenter);
+    }
+
+    // Game Center is the social service on iOS; every other platform uses Play Games.
+    static bool IsGameCenter()
+    {
+        return Application.platform == RuntimePlatform.IPhonePlayer;
     }
 
     public void Init(string nickName, int level, string accessId, string accessType)
@@ -56,7 +64,11 @@
     public void OnCancel()
     {
     	// The pending credentials are discarded here; only cancelSync is saved.
-    	PlayGamesPlatform.Instance.SignOut();
+    	// Game Center cannot be signed out from the app, so only Play Games is signed out.
+    	if (!IsGameCenter())
+    	{
+    		PlayGamesPlatform.Instance.SignOut();
+    	}
         SingletonMonoBehaviour<Cache>.Instance.state.cancelSync = true;
         SingletonMonoBehaviour<Cache>.Instance.Save();
         Close();
